The wizard step for work-with pages takes three of its choices as enum text: grid actions visibility, overflow menu position and filter label position. Today a number that matches no member is accepted there, stored as the chosen option and used for the preview. Such input should be ignored, leaving the stored option and the preview as they are. Member names, and numbers that do match a member, must keep working. The seven position and visibility handlers also each repeat the same check, compare, store and refresh steps; these rules should live in one place so that they cannot drift apart.

The seven handlers from InsertPositionChanged to FiltersLabelPositionChanged do the same job in two flavours. Each receives a string, decides whether it is acceptable, compares it with what Result.LayoutItems already holds, stores it and calls UpdatePreview. Four of them work on plain strings and look the position up in a list that WorkWithPage offers. The other three turn the text into an enum first. The sequence is written out in full every time, so whatever one handler learns about bad input stays with that handler.

The weak point is in the enum flavour. Enum.TryParse returns true for a name it knows, but also for any numeric text that fits the underlying type, whether or not a member has that number. The comment in ActionsInGridVisibilityChanged says as much: a number that matches no named member can still get through. OverflowMenuPositionChanged claims that invalid text is ignored and the stored position stays, which is not true for such a number. FiltersLabelPositionChanged has the same hole and no comment about it.

Take the text "99" arriving at ActionsInGridVisibilityChanged, assuming no GridActionsVisibility member has that number. Under the present lines TryParse succeeds and value holds 99. The comparison with the stored visibility finds a difference, so 99 is written into actionsInGridVisibility and UpdatePreview runs. The layout options then carry a visibility that means nothing, and whatever reads them later has to cope with it. With the new lines the same text parses, fails the Enum.IsDefined test, and the method returns before anything is stored or refreshed.

The string flavour does not have this problem, and its outcome should stay put. If InsertPositionChanged gets "nowhere" and the page does not offer that position, FirstOrDefault yields null and the handler returns. Under the new lines Contains yields false and ChangePosition returns, with the same effect. If it gets an offered position that is already stored, both versions return without a refresh. If it gets a different offered position, both store it and call UpdatePreview once.

I could simply put an Enum.IsDefined condition into each of the three enum handlers. That closes the hole today, but it leaves seven copies of one procedure, and the inaccurate overflow comment shows how easily copies come to disagree about what they accept. Since the rule for acceptable input is what needs correcting, I want it stated once per flavour, with the handlers reduced to saying which option they are about.

So I split the work into three private methods. ChangeOption holds the part common to both flavours: do nothing when the value equals the current one, otherwise store it and call UpdatePreview. ChangePosition puts the membership check in front of it for strings. ChangeEnumOption puts the parsing and the defined-member check in front of it for enums. Each handler passes the incoming text, the current value and a small lambda that writes the option.

Another route would be to check enum text against the list of strings the page offers, as the position handlers do. I decide against it. It would also refuse a number that does match a member, which is accepted now, and it would tie the handlers to the exact strings those lists produce. Those strings are probably the member names, but the parsing does not depend on that today and I see no reason to make it. Enum.IsDefined removes only the values that have no meaning.

Case sensitivity stays as it is. The TryParse overload in use does not ignore case, and ChangeEnumOption calls the same overload, so a name in the wrong case is still refused. I carry the remark about numeric strings over to the shared method, where it now explains why the second condition exists instead of apologising for a gap. The overflow comment goes away, because its promise becomes part of the summary on ChangeEnumOption.

One subtle case is a comma-separated list of names, which TryParse also accepts and combines into one value. With the new check the combination passes only if the result is itself a member. For a choice where one option is picked at a time that is what I want. It would be wrong if one of these three enums were meant as a set of flags; the handlers treat each as a single choice, so that is probably not so, but it is worth a look at the declarations.

Equality needs a little care because ChangeOption is generic and cannot use the == operator on an unconstrained type. EqualityComparer&lt;T&gt;.Default gives the same answer for strings, where it compares ordinally as == does, and for enums, where it compares the underlying values. A null current string is also handled, so an option that has never been set still compares as different from any offered position and gets stored.

The current value is now read when the handler calls the shared method, before the incoming text is validated, whereas the present lines read it only after validation. For a plain property read this makes no observable difference. The write stays inside the lambda and therefore happens only after all checks have passed. A null position is still turned away as well: the present lookup yields null for it, and Contains yields false as long as the offered list holds no null entry.

The signatures of the seven handlers do not change. They are public and take a string, and the wizard's script side probably reaches them by name, so renaming or retyping them is out of the question. The three shared methods are private so that they do not become part of that surface. The Container adds this page with new WorkWithPage(Result), which is unaffected. IEnumerable, Action and Contains come from System namespaces that these handlers already depend on.

The type arguments should be inferred without help. In ChangeEnumOption the type comes from the current value, which the present lines already compare with and assign from a variable of that enum, so it is almost certainly the enum itself. The struct constraint matches what Enum.TryParse asks of its type argument. Once the type is fixed by that argument, the lambda parameter follows from it.

Tests should pin down the input rule first. For each of the three enum handlers, an unmatched number leaves the stored option unchanged and triggers no refresh, while a member name and that member's number both store the same value. For the four position handlers, an unknown position changes nothing, a repeated one causes no refresh, and a new offered one is stored with exactly one refresh. It is also worth asserting that each handler writes its own option, since the likeliest slip in this reshaping is a lambda pointing at a neighbouring one.

@@ -190,6 +190,43 @@
 			}
 
 			/// <summary>
+			/// Stores the value and rebuilds the preview. An unchanged value returns early so the
+			/// preview is not rendered again for nothing.
+			/// </summary>
+			private void ChangeOption<T>(T value, T current, Action<T> store)
+			{
+				if (EqualityComparer<T>.Default.Equals(current, value))
+					return;
+				store(value);
+				UpdatePreview();
+			}
+
+			/// <summary>
+			/// Changes an option that is kept as a string. A position outside the offered list is
+			/// dropped without any change.
+			/// </summary>
+			private void ChangePosition(IEnumerable<string> offered, string position, string current, Action<string> store)
+			{
+				if (!offered.Contains(position))
+					return;
+				ChangeOption(position, current, store);
+			}
+
+			/// <summary>
+			/// Changes an option that is kept as an enum. Text that gives no named member is
+			/// ignored, and the stored option and the preview stay as they are.
+			/// </summary>
+			private void ChangeEnumOption<TEnum>(string text, TEnum current, Action<TEnum> store) where TEnum : struct
+			{
+				TEnum value;
+				// Enum.TryParse is case-sensitive here and also accepts numeric strings, so a
+				// number that matches no named member has to be rejected separately.
+				if (!Enum.TryParse(text, out value) || !Enum.IsDefined(typeof(TEnum), value))
+					return;
+				ChangeOption(value, current, store);
+			}
+
+			/// <summary>
 			/// The description is mapped to a 1-based number. An index below zero gives a number
 			/// under 1, which the int overload ignores.
 			/// </summary>
@@ -208,83 +245,44 @@
 
 			public void InsertPositionChanged(string position)
 			{
-				// FirstOrDefault on strings returns null when nothing matches, so a position
-				// outside the offered list is dropped without any change.
-				if (((WorkWithPage)Page).InsertActionPositions.FirstOrDefault(x => x == position) == null)
-					return;
-				// An unchanged value returns here so the preview is not rendered again for
-				// nothing.
-				if (Result.LayoutItems.insertPosition.Value == position)
-					return;
-				Result.LayoutItems.insertPosition.Value = position;
-				UpdatePreview();
+				ChangePosition(((WorkWithPage)Page).InsertActionPositions, position,
+					Result.LayoutItems.insertPosition.Value, x => Result.LayoutItems.insertPosition.Value = x);
 			}
 
 			public void UpdateDeletePositionChanged(string position)
 			{
-				if (((WorkWithPage)Page).UpdateDeletePositions.FirstOrDefault(x => x == position) == null)
-					return;
-				if (Result.LayoutItems.updatePosition.Value == position)
-					return;
-				Result.LayoutItems.updatePosition.Value = position;
-				UpdatePreview();
+				ChangePosition(((WorkWithPage)Page).UpdateDeletePositions, position,
+					Result.LayoutItems.updatePosition.Value, x => Result.LayoutItems.updatePosition.Value = x);
 			}
 
 			public void ExportReportPositionChanged(string position)
 			{
-				if (((WorkWithPage)Page).ExportReportPositions.FirstOrDefault(x => x == position) == null)
-					return;
-				if (Result.LayoutItems.exportPosition.Value == position)
-					return;
-				Result.LayoutItems.exportPosition.Value = position;
-				UpdatePreview();
+				ChangePosition(((WorkWithPage)Page).ExportReportPositions, position,
+					Result.LayoutItems.exportPosition.Value, x => Result.LayoutItems.exportPosition.Value = x);
 			}
 
 			public void ActionsInGridPositionChanged(string position)
 			{
-				if (((WorkWithPage)Page).ActionsInGridPositions.FirstOrDefault(x => x == position) == null)
-					return;
-				if (Result.LayoutItems.actionsInGridPosition.Value == position)
-					return;
-				Result.LayoutItems.actionsInGridPosition.Value = position;
-				UpdatePreview();
+				ChangePosition(((WorkWithPage)Page).ActionsInGridPositions, position,
+					Result.LayoutItems.actionsInGridPosition.Value, x => Result.LayoutItems.actionsInGridPosition.Value = x);
 			}
 
 			public void ActionsInGridVisibilityChanged(string position)
 			{
-				GridActionsVisibility value;
-				// Enum.TryParse is case-sensitive here and also accepts numeric strings, so a
-				// number that matches no named member can still get through.
-				if (!Enum.TryParse(position, out value))
-					return;
-				if (Result.LayoutItems.actionsInGridVisibility.Value == value)
-					return;
-				Result.LayoutItems.actionsInGridVisibility.Value = value;
-				UpdatePreview();
+				ChangeEnumOption(position, Result.LayoutItems.actionsInGridVisibility.Value,
+					x => Result.LayoutItems.actionsInGridVisibility.Value = x);
 			}
 
 			public void OverflowMenuPositionChanged(string position)
 			{
-				OverflowMenuPositionEnum value;
-				// Invalid text is ignored, and the stored overflow position and the preview stay
-				// as they are.
-				if (!Enum.TryParse(position, out value))
-					return;
-				if (Result.LayoutItems.overflowPosition.Value == value)
-					return;
-				Result.LayoutItems.overflowPosition.Value = value;
-				UpdatePreview();
+				ChangeEnumOption(position, Result.LayoutItems.overflowPosition.Value,
+					x => Result.LayoutItems.overflowPosition.Value = x);
 			}
 
 			public void FiltersLabelPositionChanged(string position)
 			{
-				DescriptionLayoutValue value;
-				if (!Enum.TryParse(position, out value))
-					return;
-				if (Result.LayoutItems.filterLabelPosition.Value == value)
-					return;
-				Result.LayoutItems.filterLabelPosition.Value = value;
-				UpdatePreview();
+				ChangeEnumOption(position, Result.LayoutItems.filterLabelPosition.Value,
+					x => Result.LayoutItems.filterLabelPosition.Value = x);
 			}
 
 			public void DisplayEnabledClicked(bool value)
